The stock-file tests check writing and reading separately, but never that a written file can be read back into the same values. They also run only under whatever culture the test machine happens to have. The application targets Portuguese users, whose culture uses a decimal comma, and nothing checks that quantities and dates still use the XML forms under that culture. Finally, a stock file is only rejected when its root is a SAF-T AuditFile, not when its root is StockFile in another version's namespace. The tests should cover all three cases.

Today the test class has one way into the serializer for reading: the private Ler helper writes a string to a temporary file and deserializes it with an XmlSerializer for the requested type. Writing is done inline in the one writing test. It opens a StreamWriter on a temporary file, serializes the StockFile, loads the file with XDocument.Load and deletes it. Because that code lives inside a single test, no other test can write a file, and none tries.

That leaves three gaps. The first is that writing and reading are only checked against fixed XML text. Gravar_EscreveCabecalhoELinhasNaOrdemDoEsquema compares what is written with expected strings, and Abrir_LeCabecalhoELinhas parses hand-written XML. Neither shows that what the program writes comes back as the same object. That matters because a user saves a stock file and expects to reopen it. NoStock is also only ever written as false and read as false, so the true case is never exercised at all.

The second gap is culture. The writing test expects "12.5" for 12.5m and "2025-12-31" for the end date, and the reading test expects 40.25m from "40.25". Those expectations hold only because the serializer formats and parses invariantly. Under pt-PT, 12.5m.ToString() gives "12,5". If the type ever routed quantities through a culture-sensitive string property, tests run on an English machine would still pass while real users got a file the tax authority rejects. The tests should pin the behaviour under the culture the application is actually used in.

The third gap is versioning on the stock side. ImportarSaft_RecusaOutraVersao shows that AuditFile rejects a SAF-T document whose namespace carries another version. The only rejection test for StockFile, Abrir_RecusaFicheiroQueNaoEDeStock, feeds it an AuditFile root, which differs in both local name and namespace. Nothing shows that a StockFile root in another version's namespace, for example "urn:StockFile:PT_1_01", is refused, although that is the more likely mistake in practice.

For writing, I want a helper that mirrors Ler. I will call it Escrever. It takes a StockFile, serializes it through a StreamWriter on a temporary file, and returns the text read back with File.ReadAllText. The try/finally deletes the file even when serialization throws, as Ler already does. The using block still closes the writer before the file is read. That ordering was the point of the existing comment, so the comment moves into the helper's summary instead of going stale. The writing test then becomes a single XDocument.Parse(Escrever(ficheiro)).Root, and every one of its assertions stays as it is.

I considered keeping XDocument.Load on the file and returning an XElement from the helper. But then the round trip would have to turn the element back into text before Ler could take it. Returning the exact text that reached the disk serves both uses. XDocument.Parse accepts the XML declaration the serializer writes, and Ler writes the text back with UTF-8, which matches the utf-8 declaration. Non-ASCII content such as "Pão" therefore survives the trip.

For culture, I want a small ComCultura helper. It saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo by name, runs the action and restores the saved culture in a finally block. That way a failing assertion inside the action cannot leak pt-PT into other tests running on the same thread. I use the thread property rather than the settable CultureInfo.CurrentCulture because it works on every framework this project might target. This needs two new imports, System.Globalization and System.Threading.

The round-trip test builds a file with the same values as the reading test: taxpayer 501234567, fiscal year 2024, end date 2024-12-31, lines MP1 with 40.25 Kg in category P and PA1 with 0 units in category A. This time NoStock is true. Ler<StockFile>(Escrever(original)) must give back every header field, including FileVersion "1_02" and NoStock true. It must also give back the two lines with the same category, code, description, number code, quantity and unit, in order. The zero quantity matters because a serializer that skipped default values would drop the element, and reading would still give 0 without showing anything was lost. So I also check that the written text holds the expected number of Stock lines. The round trip itself pins the values.

The culture-writing test serializes one line with 12.5m under "pt-PT". Under the present formatting path the element text is "12.5" and the end date is "2025-12-31", and the test asserts exactly those strings. Within a Stock line I look up the ClosingStockQuantity child by local name, as the existing test already does for the children. That way the assertion does not depend on whether children of StockHeader and Stock carry the namespace.

The culture-reading test deserializes a one-line file whose quantity is "40.25" and whose end date is "2024-12-31", again under pt-PT. It expects 40.25m and new DateTime(2024, 12, 31). Under the current invariant parsing both hold. A parser that followed the current culture would not read "40.25" as forty and a quarter under a comma-decimal culture, so the test would catch that regression.

The version test passes Ler<StockFile> a document whose root is StockFile in namespace "urn:StockFile:PT_1_01", with a 1_01 FileVersion in the header. The writing test asserts that the root is Ns + "StockFile" with Ns "urn:StockFile:PT_1_02". So the type is bound to the 1_02 namespace and should throw InvalidOperationException for the other one, exactly as AuditFile does for 1.04_01. I place this test next to the existing stock rejection test, and its comment spells out that only the namespace differs.

The header comment at the top of the file says there is one helper that writes XML text and deserializes it, plus the SAF-T builder. It also lists only element order, read values and rejection as what the tests check. With a writing helper, a culture helper, round trips and culture cases, that summary would be false, so I rewrite it to name what the file now covers.

Edge cases I am watching: the restore in ComCultura must run even when the lambda throws. The lambdas assign to locals captured from the test, which C# allows for a variable initialised to null beforehand. Nothing here touches the StockFile or AuditFile types themselves, the SAF-T builder, or any existing assertion. Every existing check stays, and the writing test asserts the same strings in the same order as before.

@@ -1,14 +1,18 @@
 /*
  * Checks that stock files and SAF-T audit files survive the same XmlSerializer reading and writing
- * path the application uses. A private helper writes XML text to a temporary file and deserializes
- * it, and another builds a minimal SAF-T document for a given version. The tests check element
- * order and values when writing a StockFile, field values when reading one, and the types'
- * rejection of documents with an unexpected root or namespace.
+ * path the application uses. Private helpers write XML text to a temporary file and deserialize it,
+ * serialize a StockFile to a temporary file and return its text, run code under a given culture,
+ * and build a minimal SAF-T document for a given version. The tests check element order and values
+ * when writing a StockFile, field values when reading one, that a written file reads back to the
+ * same values, that quantities and dates keep their XML form under the Portuguese culture, and the
+ * types' rejection of documents with an unexpected root or namespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Xunit;
@@ -64,6 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the file as GravarFicheiro does and returns the text that reached the disk.
+        /// The using block closes the writer before the file is read back, so the whole serialized
+        /// text is there, and the finally block deletes the file even when serialization throws.
+        /// </summary>
+        static string Escrever(StockFile ficheiro)
+        {
+            string caminho = Path.GetTempFileName();
+            try
+            {
+                using (TextWriter fich = new StreamWriter(caminho))
+                {
+                    new XmlSerializer(typeof(StockFile)).Serialize(fich, ficheiro);
+                }
+                return File.ReadAllText(caminho);
+            }
+            finally
+            {
+                File.Delete(caminho);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the thread's culture set to the given name and restores the
+        /// previous culture afterwards, even when an assertion inside the action fails.
+        /// </summary>
+        static void ComCultura(string nome, Action acao)
+        {
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
+
         [Fact]
         public void Gravar_EscreveCabecalhoELinhasNaOrdemDoEsquema()
         {
@@ -78,16 +122,7 @@
             };
             ficheiro.Stock = linhas.ToArray();
 
-            string caminho = Path.GetTempFileName();
-            // The using block closes the writer before XDocument.Load reads the file, so the whole
-            // serialized text has reached the disk.
-            using (TextWriter fich = new StreamWriter(caminho))
-            {
-                new XmlSerializer(typeof(StockFile)).Serialize(fich, ficheiro);
-            }
-            // The document is fully loaded into memory before the file is deleted.
-            XElement raiz = XDocument.Load(caminho).Root;
-            File.Delete(caminho);
+            XElement raiz = XDocument.Parse(Escrever(ficheiro)).Root;
 
             Assert.Equal(Ns + "StockFile", raiz.Name);
             XElement cabecalho = raiz.Element(Ns + "StockHeader");
@@ -108,6 +143,54 @@
         }
 
         [Fact]
+        public void GravarEAbrir_DevolveOsMesmosValores()
+        {
+            // NoStock is true here, unlike the writing test, and the second line has quantity 0,
+            // so both must survive being written and read back.
+            StockFile original = new StockFile();
+            original.StockHeader = new StockHeader() { FileVersion = "1_02", TaxRegistrationNumber = "501234567", FiscalYear = "2024", EndDate = new DateTime(2024, 12, 31), NoStock = true };
+            original.Stock = new[]
+            {
+                new Stock { ProductCategory = ProductCategory.P, ProductCode = "MP1", ProductDescription = "Farinha", ProductNumberCode = "MP1", ClosingStockQuantity = 40.25m, UnitOfMeasure = "Kg" },
+                new Stock { ProductCategory = ProductCategory.A, ProductCode = "PA1", ProductDescription = "Pão", ProductNumberCode = "5600000000017", ClosingStockQuantity = 0, UnitOfMeasure = "Unidade" }
+            };
+
+            string texto = Escrever(original);
+            Assert.Equal(2, XDocument.Parse(texto).Root.Elements(Ns + "Stock").Count());
+            StockFile lido = Ler<StockFile>(texto);
+
+            Assert.Equal("1_02", lido.StockHeader.FileVersion);
+            Assert.Equal("501234567", lido.StockHeader.TaxRegistrationNumber);
+            Assert.Equal("2024", lido.StockHeader.FiscalYear);
+            Assert.Equal(new DateTime(2024, 12, 31), lido.StockHeader.EndDate);
+            Assert.True(lido.StockHeader.NoStock);
+            Assert.Equal(original.Stock.Select(s => s.ProductCategory), lido.Stock.Select(s => s.ProductCategory));
+            Assert.Equal(new[] { "MP1", "PA1" }, lido.Stock.Select(s => s.ProductCode));
+            Assert.Equal(new[] { "Farinha", "Pão" }, lido.Stock.Select(s => s.ProductDescription));
+            Assert.Equal(new[] { "MP1", "5600000000017" }, lido.Stock.Select(s => s.ProductNumberCode));
+            Assert.Equal(new[] { 40.25m, 0m }, lido.Stock.Select(s => s.ClosingStockQuantity));
+            Assert.Equal(new[] { "Kg", "Unidade" }, lido.Stock.Select(s => s.UnitOfMeasure));
+        }
+
+        [Fact]
+        public void Gravar_UsaFormatoXmlComCulturaPortuguesa()
+        {
+            // Under pt-PT the current culture writes 12.5m as "12,5", but the file must keep the
+            // XML forms for the quantity and the date.
+            StockFile ficheiro = new StockFile();
+            ficheiro.StockHeader = new StockHeader() { FileVersion = "1_02", TaxRegistrationNumber = "999999990", FiscalYear = "2025", EndDate = new DateTime(2025, 12, 31), NoStock = false };
+            ficheiro.Stock = new[] { new Stock { ProductCategory = ProductCategory.M, ProductCode = "A1", ProductDescription = "Parafuso", ProductNumberCode = "5601234567890", ClosingStockQuantity = 12.5m, UnitOfMeasure = "Kg" } };
+
+            XElement raiz = null;
+            ComCultura("pt-PT", () => raiz = XDocument.Parse(Escrever(ficheiro)).Root);
+
+            XElement cabecalho = raiz.Element(Ns + "StockHeader");
+            Assert.Equal("2025-12-31", cabecalho.Elements().Single(e => e.Name.LocalName == "EndDate").Value);
+            XElement linha = raiz.Element(Ns + "Stock");
+            Assert.Equal("12.5", linha.Elements().Single(e => e.Name.LocalName == "ClosingStockQuantity").Value);
+        }
+
+        [Fact]
         public void Abrir_LeCabecalhoELinhas()
         {
             // The second line has quantity 0, so a zero value must still be read into
@@ -136,11 +219,38 @@
         }
 
         [Fact]
+        public void Abrir_LeQuantidadeComPontoComCulturaPortuguesa()
+        {
+            // Under pt-PT the dot is not the decimal separator, so a parse that followed the
+            // current culture would not read "40.25" as 40.25; the file value must still be read.
+            StockFile ficheiro = null;
+            ComCultura("pt-PT", () => ficheiro = Ler<StockFile>(@"<?xml version=""1.0"" encoding=""utf-8""?>
+<StockFile xmlns=""urn:StockFile:PT_1_02"">
+  <StockHeader><FileVersion>1_02</FileVersion><TaxRegistrationNumber>501234567</TaxRegistrationNumber><FiscalYear>2024</FiscalYear><EndDate>2024-12-31</EndDate><NoStock>false</NoStock></StockHeader>
+  <Stock><ProductCategory>P</ProductCategory><ProductCode>MP1</ProductCode><ProductDescription>Farinha</ProductDescription><ProductNumberCode>MP1</ProductNumberCode><ClosingStockQuantity>40.25</ClosingStockQuantity><UnitOfMeasure>Kg</UnitOfMeasure></Stock>
+</StockFile>"));
+
+            Assert.Equal(new DateTime(2024, 12, 31), ficheiro.StockHeader.EndDate);
+            Assert.Equal(40.25m, ficheiro.Stock[0].ClosingStockQuantity);
+        }
+
+        [Fact]
         public void Abrir_RecusaFicheiroQueNaoEDeStock()
         {
             // A SAF-T document has the root AuditFile in another namespace, so the StockFile
             // serializer is expected to reject it with InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Ler<StockFile>(Saft("1.03_01")));
+        }
+
+        [Fact]
+        public void Abrir_RecusaOutraVersaoDoStock()
+        {
+            // The root has the expected name and only the namespace names version 1_01, so the
+            // StockFile serializer must reject it just as AuditFile rejects another SAF-T version.
+            Assert.Throws<InvalidOperationException>(() => Ler<StockFile>(@"<?xml version=""1.0"" encoding=""utf-8""?>
+<StockFile xmlns=""urn:StockFile:PT_1_01"">
+  <StockHeader><FileVersion>1_01</FileVersion><TaxRegistrationNumber>501234567</TaxRegistrationNumber><FiscalYear>2024</FiscalYear><EndDate>2024-12-31</EndDate><NoStock>true</NoStock></StockHeader>
+</StockFile>"));
         }
 
         [Fact]
